The reminder tests capture console output by spelling out the same wrapper each time: printed-by, then typing each command of a list in turn. That wrapper is repeated across four tests and buries the command sequence that each test is about. Each capture should read as just the commands typed, with unchanged checks.

Today every step that captures what the device prints after console commands wraps them the same way: ShareTests.PrintedBy(() => Array.ForEach([...], App.Type)). The command list, such as "pause", "alarms", "resume", is the interesting part of each line, and it is buried inside a lambda and a collection expression. The same wrapper appears for asked and allowed in the permission test, for posted in the win test, for background in the posting test and for boot in the boot test. The visible capture in the posting test uses a single-command variant, ShareTests.PrintedBy(() => App.Type("alarms")). Any change to how commands are typed and captured would have to touch all of them.

I want one static helper next to Allow that takes the commands as a params array and returns what was printed while typing them in order. Every capture then reads Typed("pause", "alarms", "resume"), and so on. A params string array is better here than a helper that takes a ready-made array, because call sites no longer need brackets. It also covers the single-command case naturally, so the visible capture becomes Typed("alarms") and behaves exactly like App.Type("alarms") wrapped in PrintedBy. Allow stays as it is. Its capture runs App.OnGame with RequestNotificationsPermission rather than typed commands, so it does not fit the helper.

Behaviour must not change. The helper forwards the same array to Array.ForEach with App.Type, so the order of commands and the captured text are identical. For example, Typed("positive", "alarms") types positive, then alarms, and returns the same string that allowed holds today. All assertions on asked, allowed, posted, visible, background and boot stay untouched, and no check is loosened. The uncaptured App.Type("alarms") at the start of the permission test prints nothing that is checked, so it stays a plain call.

The header comment still holds. Each step's output is still captured with ShareTests.PrintedBy, only now through the helper, so no comment becomes false.

@@ -42,6 +42,9 @@
         App.OnGame(() => { });
     }
 
+    // The lines printed while typing these console commands in order.
+    static string Typed(params string[] commands) => ShareTests.PrintedBy(() => Array.ForEach(commands, App.Type));
+
     [Fact]
     public void ANewPuzzleSchedulesNothingUntilTheNotificationsAreAllowed()
     {
@@ -56,8 +59,8 @@
         App.OnGame(() => App.Game.OnNewGame(null, null));
         // Type 0, size item 1 and negative ask for the permission; before it is answered no alarm
         // is set, and after positive the alarms fired are exactly the kept ones.
-        string asked = ShareTests.PrintedBy(() => Array.ForEach(["0", "1", "negative", "alarms"], App.Type));
-        string allowed = ShareTests.PrintedBy(() => Array.ForEach(["positive", "alarms"], App.Type));
+        string asked = Typed("0", "1", "negative", "alarms");
+        string allowed = Typed("positive", "alarms");
 
         Assert.Contains("[permission] Allow com.norvilix.cuber to android.permission.POST_NOTIFICATIONS?", asked);
         Assert.Contains("[alarm] 0 alarm(s)", asked);
@@ -85,7 +88,7 @@
         string kept = Pref("local_notification_1000"), weekly = Pref("local_notification_70000");
         // Pause sends the game to the background, so the alarms fired there are posted as
         // notifications.
-        string posted = ShareTests.PrintedBy(() => Array.ForEach(["pause", "alarms", "resume"], App.Type));
+        string posted = Typed("pause", "alarms", "resume");
         Assert.Contains("<Title>Puzzle solved</Title>", kept);
         Assert.Contains("<Message>You solved this size already. Try another one.</Message>", kept);
         Assert.Contains("<Id>1000</Id>", kept);
@@ -99,12 +102,12 @@
         Allow();
         // With the game visible, the alarms fire without posting; Allow then schedules the
         // reminders again.
-        string visible = ShareTests.PrintedBy(() => App.Type("alarms"));
+        string visible = Typed("alarms");
         Allow();
         var kept = Kept();
         // Alarms typed twice in the background: each kept id must be posted exactly once, marked
         // delivered and its saved entry cleared, leaving no alarm.
-        string background = ShareTests.PrintedBy(() => Array.ForEach(["pause", "alarms", "alarms", "resume"], App.Type));
+        string background = Typed("pause", "alarms", "alarms", "resume");
 
         Assert.DoesNotContain("[notification]", visible);
         Assert.Contains("1000", kept);
@@ -125,7 +128,7 @@
         var kept = Kept();
         // The alarms typed first clear the pending ones; after the boot broadcast, the alarms
         // fired must be exactly the kept ids.
-        string boot = ShareTests.PrintedBy(() => Array.ForEach(["alarms", "pause", "boot", "resume", "alarms"], App.Type));
+        string boot = Typed("alarms", "pause", "boot", "resume", "alarms");
 
         Assert.Equal(kept, Fired(boot.Substring(boot.IndexOf("[broadcast] android.intent.action.BOOT_COMPLETED"))));
         Assert.Contains("1000", kept);
